The version 4 RF hardware status report gives every signal amplitude only as separate I and Q values, and so do the BP3 sub-channel entries of the version 4 and version 5 reports. Neither half alone tells how strong the signal is, so anyone who wants the level has to combine the pairs by hand, and 32-bit arithmetic overflows easily there. Let a reader get the combined amplitude of each I/Q pair directly from the report and from both kinds of sub-channel entry, correct over the full value range. The existing fields and the binary layout must stay as they are.

The report structures are plain images of the packet. Each amplitude arrives as two unsigned 32-bit fields, for example q_AdcAmpIp1mV and q_AdcAmpQp1mV, or q_Bp3AmplI and q_Bp3AmplQ in a sub-channel entry. Nothing here relates the two halves to each other. The communication manager copies the pairs half by half into its own status object, so the split travels on from here and the level has to be worked out somewhere further along, if at all.

A single half is a poor stand-in for the level. With I at 3000 and Q at 4000, the structure offers exactly those two numbers today, and a reader who takes only I sees 3000. If the same signal is reported with the halves swapped, that reader sees 4000, although the strength is the same. The quantity I want is the square root of the sum of the squares, which is 5000 in both cases.

The formula is short, but it has a trap that justifies writing it once. The fields are uint, and uint times uint stays uint in C#. For I and Q both at 70000, the true sum of squares is 9,800,000,000, which does not fit in 32 bits. In the default unchecked context it wraps to 1,210,065,408, and the root comes out near 34,786 instead of about 98,995. That result looks plausible, so nobody would notice it. Moving to ulong helps a lot but does not close the gap, because two squares near the top of the uint range add up to more than 64 bits can hold.

So the arithmetic goes through double before the first multiplication. The largest possible pair gives a magnitude of roughly 6.07 billion, far inside what a double represents, and the rounding in the squares is negligible for a reported level. The result stays a double, because rounding back to uint would lose the fraction, and the largest magnitudes do not fit a uint anyway. A pair of zeros gives zero, with no special case.

The calculation lives in one small internal helper, since three different structures need it: the report itself and the two sub-channel types. The two sub-channel types differ slightly in their field names, q_Bp3AmplI in one and q_Bp3AmpI in the other, so merging them would disturb whoever uses those names. I leave them separate and give both the same property name, Bp3Amplitude, so that reading the level looks alike for either version.

On the report I add one read-only property per amplitude pair: AdcAmplitude, Bp1LbwPreAmplitude, Bp1LbwAmplitude, Bp1GalAmplitude, Bp2BeiPreAmplitude, Bp2BeiAmplitude and Bp3GloPreAmplitude. Each sits at the end of the group of fields it belongs to. The pre-amplitudes get their own properties rather than being folded into the others, because they are separate readings and comparing the two is an obvious use. The BP3 group has only a pre-amplitude pair at report level, since the other BP3 amplitudes sit in the sub-channel entries.

The ADC mean values also come as an I and a Q field, but I leave them alone. They are signed, and their sign carries information that a magnitude would throw away. They are also means rather than amplitudes, so they do not belong to this need.

The layout is the part I must not disturb. These structures are filled by the marshaller, which works from instance fields only. The new members therefore have to be computed properties with an explicit getter. An auto-property would bring a hidden backing field and shift everything behind it in the stream. Storing the magnitude in an ordinary field would do the same, which rules out calculating it once and keeping it. Recomputing a square root on each read is cheap enough. A sub-channel entry has one byte and two 32-bit values with Pack = 1, so it still marshals to 9 bytes.

Existing readers of the fields keep the same names, types and values. The one thing that could notice the additions is code that lists public properties by reflection, such as a serializer applied directly to these structures. That seems unlikely, given that the values are copied across by hand, but it is worth a quick check. The helper needs Math, so the System namespace has to be imported.

Tests should pin down the 3000 and 4000 pair giving 5000 for every property, with distinct values in the other pairs so that a property wired to the wrong field fails. The 70000 pair should give about 98,995, and uint.MaxValue in both halves should give a finite value near 6.07 billion. A layout test is just as important: Marshal.SizeOf should be 9 for both sub-channel types, and the size of the whole report should be what it is today.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace SolraRel.Communication
@@ -39,6 +40,12 @@
         public uint q_AdcAmpIp1mV; //uint32_t adcAmpIp1mV
         public uint q_AdcAmpQp1mV; //uint32_t adcAmpQp1mV
 
+        /// <summary>Combined ADC amplitude, in the unit of its I and Q fields.</summary>
+        public double AdcAmplitude
+        {
+            get { return IqAmplitude.Magnitude(q_AdcAmpIp1mV, q_AdcAmpQp1mV); }
+        }
+
         public byte u_Bp1LbwGainStep; //uint8_t bp1LbwGainStep
         public uint q_Bp1LbwPreAmplI; //uint32_t bp1LbwPreAmplI
         public uint q_Bp1LbwPreAmplQ; //uint32_t bp1LbwPreAmplQ
@@ -49,6 +56,24 @@
         public byte u_Bp1LbwNumActNotch; //uint8_t bp1LbwNumActNotch
         public ushort w_Bp1LbwGrpDelay; //uint16_t bp1LbwGrpDelay
 
+        /// <summary>Combined amplitude of the bp1LbwPreAmpl pair.</summary>
+        public double Bp1LbwPreAmplitude
+        {
+            get { return IqAmplitude.Magnitude(q_Bp1LbwPreAmplI, q_Bp1LbwPreAmplQ); }
+        }
+
+        /// <summary>Combined amplitude of the bp1LbwAmpl pair.</summary>
+        public double Bp1LbwAmplitude
+        {
+            get { return IqAmplitude.Magnitude(q_Bp1LbwAmplI, q_Bp1LbwAmplQ); }
+        }
+
+        /// <summary>Combined amplitude of the bp1GalAmpl pair.</summary>
+        public double Bp1GalAmplitude
+        {
+            get { return IqAmplitude.Magnitude(q_Bp1GalAmplI, q_Bp1GalAmplQ); }
+        }
+
         public byte u_Bp2BeiGainStep; //uint8_t bp2BeiGainStep
         public uint q_Bp2BeiPreAmplI; //uint32_t bp2BeiPreAmplI
         public uint q_Bp2BeiPreAmplQ; //uint32_t bp2BeiPreAmplQ
@@ -57,11 +82,29 @@
         public byte u_Bp2BeiNumActNotch; //uint8_t bp2BeiNumActNotch
         public ushort w_Bp2BeiGrpDelay; //uint16_t bp2BeiGrpDelay
 
+        /// <summary>Combined amplitude of the bp2BeiPreAmpl pair.</summary>
+        public double Bp2BeiPreAmplitude
+        {
+            get { return IqAmplitude.Magnitude(q_Bp2BeiPreAmplI, q_Bp2BeiPreAmplQ); }
+        }
+
+        /// <summary>Combined amplitude of the bp2BeiAmpl pair.</summary>
+        public double Bp2BeiAmplitude
+        {
+            get { return IqAmplitude.Magnitude(q_Bp2BeiAmplI, q_Bp2BeiAmplQ); }
+        }
+
         public byte u_Bp3GloGainStep; //uint8_t bp3GloGainStep
         public uint q_Bp3GloPreAmplI; //uint32_t bp3GloPreAmplI
         public uint q_Bp3GloPreAmplQ; //uint32_t bp3GloPreAmplQ
         public byte u_Bp3GloNumActNotch; //uint8_t bp3GloNumActNotch
         public ushort w_Bp3GloGrpDelay; //uint16_t bp3GloGrpDelay
+
+        /// <summary>Combined amplitude of the bp3GloPreAmpl pair.</summary>
+        public double Bp3GloPreAmplitude
+        {
+            get { return IqAmplitude.Magnitude(q_Bp3GloPreAmplI, q_Bp3GloPreAmplQ); }
+        }
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
         public BP3RfStatBlock[] z_RfStatBlock; //Bp3RfStatBlock rfStatBlock[12]: one per BP3 sub-channel
@@ -76,6 +119,12 @@
         public byte u_Bp3FreqIndex; //uint8_t bp3FreqIndex
         public uint q_Bp3AmplI; //uint32_t bp3AmplI
         public uint q_Bp3AmplQ; //uint32_t bp3AmplQ
+
+        /// <summary>Combined amplitude of the sub-channel.</summary>
+        public double Bp3Amplitude
+        {
+            get { return IqAmplitude.Magnitude(q_Bp3AmplI, q_Bp3AmplQ); }
+        }
     }
 
     /// <summary>
@@ -87,5 +136,24 @@
         public byte u_Bp3FreqIndex; //uint8_t bp3FreqIndex
         public uint q_Bp3AmpI; //uint32_t bp3AmpI
         public uint q_Bp3AmpQ; //uint32_t bp3AmpQ
+
+        /// <summary>Combined amplitude of the sub-channel.</summary>
+        public double Bp3Amplitude
+        {
+            get { return IqAmplitude.Magnitude(q_Bp3AmpI, q_Bp3AmpQ); }
+        }
+    }
+
+    /// <summary>
+    /// Combines the I and Q parts of a reported amplitude. The report properties that use it are
+    /// computed on each read, so they take no place in the marshalled layout.
+    /// </summary>
+    internal static class IqAmplitude
+    {
+        public static double Magnitude(uint i, uint q)
+        {
+            // Squares of uint values overflow 32 bits, and their sum can overflow 64.
+            return Math.Sqrt((double)i * i + (double)q * q);
+        }
     }
 }
